Every item lies in the world as the same 0.3 cube, or as one fixed box if it is big, and has the engine's default mass whatever its weight. A microwave collides and falls like a lockpick, and the vase has to be resized after it is made. Let an item state its own dimensions where it is defined, and make its body as heavy as its weight, with a small lower limit. Give the basic items fitting dimensions; the vase keeps its box. Thin items must not drop through floors, and dimensions that aren't positive should be refused by item name. Items without dimensions keep today's box.

An item's prefab gets its physical side in two statements today. The box collider is 1×1×0.5 when the big flag is set and a 0.3 cube otherwise, and then a Rigidbody is added with nothing set on it. The only input that reaches the body is therefore that one flag, although the same call also receives a weight.

The missing shape already shows in the item list. The vase can't say what it measures, so its line takes the finished asset, walks to the prefab, fetches the BoxCollider and overwrites the size with 0.4×1.6×0.4. The comment beside the collider even recommends this route to other callers. It works, but it is an awkward thing to repeat for every item, and probably the reason the others simply live with the cube.

The missing mass is quieter. A Rigidbody that nobody configures has a mass of 1 in Unity. The lockpick is declared at 0.1 and the microwave at 9, yet both push, topple and stop as bodies of mass 1. The number that describes the difference is already in the call, so I don't need another parameter for it; the body should just use the weight.

For the shape I want an optional size at the end of Item's parameters. It has to come last and be optional, because other parts of the program call Item with positional arguments for things like a radio, a figurine and a simple lockpick, and those calls must go on compiling. A nullable Vector3 separates "not given" from any real value, and a Vector3 can't have a useful non-null default in a C# signature anyway. With a named argument, an item that is not a tool can give its size without spelling out a tool id first.

I considered deriving the box from the weight or the category instead. Neither holds up: the laptop weighs 2 and is flat, the vase weighs 3 and is 1.6 tall, and the vase shares the Jewelry category with the watch. A separate table of sizes keyed by item name would be another place to keep in step with the list. Dimensions belong on the line that already states price and weight.

Take the microwave as a worked case. Under the present lines it gets a 0.3 cube and mass 1. With the new ones it gets 0.5×0.3×0.4 and mass 9. Its height stays 0.3 on purpose, so it rests at the same level as before; only its footprint grows. The TV goes the other way, from 1×1×0.5 with mass 1 to 1×0.6×0.2 with mass 8, and it stays a big item because the flag and the size are independent.

The lockpick brings up the consequence I have to deal with. It goes from a 0.3 cube to 0.2×0.05×0.1 with mass 0.1. With discrete collision detection, a body that falls a little over a metre moves at about 5 metres per second, which is roughly 0.1 per physics step at Unity's default step of 0.02 seconds. A box only 0.05 thick can pass a thin floor between two steps. The 0.3 cube had some margin against that, so making boxes flat without compensating would bring in a new fault.

So a body whose thinnest side is under 0.1 gets continuous collision detection, and everything else stays on the default mode. Among the basic items that covers the lockpick, the flashlight at 0.08, the watch and the laptop. The binoculars are exactly 0.1 at their thinnest and stay discrete, since the comparison is strict. Turning it on for everything would be simpler, but it costs more in the physics step and the thicker boxes don't need it. Both default boxes are well above the limit.

Mass needs a lower limit. Weight is a gameplay number, and a part or a trinket might reasonably be declared with none, while a rigidbody of zero mass makes no sense to the physics engine. I use 0.1 as the floor, which is the weight of the lightest basic item, so none of the items in this list is altered by it. The asset isn't touched by this; the limit applies only to the body.

A bad size deserves a clear failure. Vector3 has a two-argument constructor that leaves z at zero, so forgetting the depth compiles happily and gives a flat box that is hard to hit or pick up. Refusing any side that is zero or negative, with the item's name in the message, points straight at the faulty line while the data is being built. Quietly clamping such a side would hide the mistake, and the result would still be the wrong shape.

Items that give no size keep exactly the box they have now. The radio, for example, still gets the 0.3 cube, though its mass becomes 1.5, and the figurine, declared at 1, ends up with the mass it already had. Resizing a collider after the call also still works, because the component is an ordinary BoxCollider on the prefab. In that case the collision mode follows the size known when the item was made, which for such a caller is the default box and so the default mode.

Item is already long, so I'd put choosing the box and building the body into two small helpers and leave one call in it. The order in which the components are added stays the same: collider, rigidbody, then the renderer and the rest. The two default boxes and the two limits become named values next to the other static members, which puts the numbers somewhere they can be explained. The opening description of the class should mention the new step as well.

What I can't settle from the numbers alone is how the scenes react. Several boxes become lower, so an item placed at a fixed height will probably settle a little further down; the laptop's half height goes from 0.15 to 0.025. The microwave is wider than before and could touch something beside it. The grab component may also respond to mass, so carrying the TV and the microwave has to be checked in play. None of this argues against the change, but those are the places I'd look first.

A test should pin down the microwave's box and its mass of 9, and the vase's box at 0.4×1.6×0.4 with mass 3. It should also make one small and one big item without dimensions and expect the 0.3 cube and the 1×1×0.5 box. Beyond that, I'd assert continuous detection on the laptop and discrete on the binoculars, a mass of 0.1 for a weight of zero, and an ArgumentException naming the item when its size comes from the two-argument Vector3.

@@ -1,7 +1,8 @@
 /*
  * Create builds every data asset in memory as ScriptableObject instances and keeps them in public
  * static fields for the scene builders. Text caches one localization asset per key, Item builds an
- * item asset together with its prefab, and Asset makes and names each instance. The Create* steps
+ * item asset together with its prefab, AddBody gives that prefab its box and its mass, and Asset
+ * makes and names each instance. The Create* steps
  * in the other parts run in a fixed order because each one reads lists that earlier steps fill.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public static SkillAsset backpackSkill;
     public static AnimationCurve expCurve, lightCurve;
 
+    // The boxes of items that don't give a size of their own.
+    static readonly Vector3 smallItemSize = new Vector3(0.3f, 0.3f, 0.3f);
+    static readonly Vector3 bigItemSize = new Vector3(1f, 1f, 0.5f);
+
+    // A box with a side below this could pass through a floor between two physics steps: after a
+    // fall of a little over a metre an item moves about 0.1 per step.
+    const float thinItemSide = 0.1f;
+
+    // The least mass of an item's body, for items that weigh next to nothing.
+    const float minItemMass = 0.1f;
+
     // A serialized field that the asset keeps private (maybe in a base class), set as the inspector would.
     public static void Set(object target, string field, object value)
     {
@@ -47,8 +59,24 @@
         return skill;
     }
 
+    // The box of an item: the size it gives, or the default one for a big or a small item.
+    static Vector3 BoxSize(string name, Vector3? size, bool big)
+    {
+        if (!size.HasValue) return big ? bigItemSize : smallItemSize;
+        // new Vector3(x, y) leaves z at 0, which would make a box that is hard to hit.
+        if (ThinnestSide(size.Value) <= 0f)
+            throw new System.ArgumentException("Item " + name + " needs a size above 0 on every side", "size");
+        return size.Value;
+    }
+
+    static float ThinnestSide(Vector3 size)
+    {
+        return Mathf.Min(size.x, Mathf.Min(size.y, size.z));
+    }
+
     // An item with its prefab: the object that lies in the world, is taken into the bag and is dropped from it.
-    public static ItemAsset Item(string name, string category, float price, float weight, int toolId = 0, bool big = false, ItemAsset item = null)
+    // The size is the width, height and depth of its box. Without one the box depends on big alone.
+    public static ItemAsset Item(string name, string category, float price, float weight, int toolId = 0, bool big = false, ItemAsset item = null, Vector3? size = null)
     {
         // An asset passed in (such as a CarPartConfig) is filled in place. Otherwise a new
         // ItemAsset is made.
@@ -67,10 +95,7 @@
         Set(item, "baseExp", price / 10f);
         var prefab = Engine.Prefab(name);
         prefab.layer = 0;
-        // Big items get a 1×1×0.5 box and others a 0.3 cube. Callers can resize it afterwards, as
-        // the Vase does.
-        prefab.AddComponent<BoxCollider>().size = big ? new Vector3(1f, 1f, 0.5f) : new Vector3(0.3f, 0.3f, 0.3f);
-        prefab.AddComponent<Rigidbody>();
+        AddBody(prefab, BoxSize(name, size, big), weight);
         prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         prefab.AddComponent<UniqueId>();
         prefab.AddComponent<ItemObject>().itemAsset = item;
@@ -79,6 +104,18 @@
         item.itemPrefab = prefab;
         items.Add(item);
         return item;
+    }
+
+    // The physical part of an item's prefab: one box, and a rigidbody as heavy as the item.
+    static void AddBody(GameObject prefab, Vector3 size, float weight)
+    {
+        prefab.AddComponent<BoxCollider>().size = size;
+        var body = prefab.AddComponent<Rigidbody>();
+        // The limit is for the body only, the asset keeps the weight as given.
+        body.mass = Mathf.Max(weight, minItemMass);
+        // Continuous detection costs more, so only the thin items (such as the Laptop) use it.
+        if (ThinnestSide(size) < thinItemSide)
+            body.collisionDetectionMode = CollisionDetectionMode.Continuous;
     }
 
     // An item that a tenant turns on and taking it unplugs (a TV, a radio): a TvItemObject in place of its ItemObject.
@@ -147,15 +184,18 @@
         items = new List<ItemAsset>();
         // Lockpick becomes items[0] and gets the Lockpicking tutorial (tutorials[0]). The minigame
         // builder relies on that index.
-        Item("Lockpick", "Tools", 50, 0.1f).itemTutorialAsset = tutorials[0];
-        Item("Flashlight", "Tools", 40, 0.5f, 1);
-        Item("Night vision", "Tools", 400, 0.8f, 2);
-        Item("Binoculars", "Tools", 120, 0.7f, 3);
-        Item("Watch", "Jewelry", 120, 0.2f);
-        Item("Laptop", "Electronics", 300, 2f);
-        Item("Microwave", "Electronics", 80, 9f);
-        Item("Vase", "Jewelry", 30, 3f).itemPrefab.GetComponent<BoxCollider>().size = new Vector3(0.4f, 1.6f, 0.4f);
-        Tv(Item("TV", "Electronics", 400, 8f, 0, true));
+        Item("Lockpick", "Tools", 50, 0.1f, size: new Vector3(0.2f, 0.05f, 0.1f)).itemTutorialAsset = tutorials[0];
+        // The small tools and the Watch are a bit larger than life so that they stay easy to aim at.
+        Item("Flashlight", "Tools", 40, 0.5f, 1, size: new Vector3(0.2f, 0.08f, 0.08f));
+        Item("Night vision", "Tools", 400, 0.8f, 2, size: new Vector3(0.2f, 0.12f, 0.15f));
+        Item("Binoculars", "Tools", 120, 0.7f, 3, size: new Vector3(0.2f, 0.1f, 0.15f));
+        Item("Watch", "Jewelry", 120, 0.2f, size: new Vector3(0.1f, 0.05f, 0.1f));
+        // The Laptop lies closed.
+        Item("Laptop", "Electronics", 300, 2f, size: new Vector3(0.35f, 0.05f, 0.25f));
+        Item("Microwave", "Electronics", 80, 9f, size: new Vector3(0.5f, 0.3f, 0.4f));
+        Item("Vase", "Jewelry", 30, 3f, size: new Vector3(0.4f, 1.6f, 0.4f));
+        // The TV is big because of how it is carried, whatever its box measures.
+        Tv(Item("TV", "Electronics", 400, 8f, 0, true, size: new Vector3(1f, 0.6f, 0.2f)));
         CreateTravel();
         // Keyframes are (time, value): the curve passes through 0 at 1, 100 at 2 and 20000 at 40.
         expCurve = new AnimationCurve(new Keyframe(1f, 0f), new Keyframe(2f, 100f), new Keyframe(40f, 20000f));
